Automatic casts of the enemy-row skill choose a single enemy and then hit that enemy's whole row, without regard to how many enemies stand there. A row attack can therefore land on a row with one enemy while the other holds three. We want a choice, made when the skill is constructed, to have automatic casts go for the row with more enemies they can damage. Enemies under HolyShield should not count, and equal rows should leave the pick as it is today. Skills constructed without the choice, and the targets offered as selectable, must not change.

The skill hits a row, but its automatic path thinks in single enemies. GetTargets collects the candidates, hands the whole list to GetTargetByOrderAILogic, and gets back one slot, or -1 when there is nothing to hit. Only afterwards does GetTargetsManually widen that slot to its row. At no point in GetTargets does the number of enemies per row carry any weight, so the quality of a row attack depends on which individual the ordering logic happens to like.

The one place that compares rows is GetMaxSimulateDamageHpRatioTarget, which adds up a ratio per row and returns a representative of the better one. By its name, it probably serves only one of the orderings GetTargetByOrderAILogic can apply. Even there the comparison is about summed ratio, so one enemy with a large ratio can outweigh two or three with small ones. That is a fair rule for damage, but it is not a rule for reaching as many enemies as possible.

Take a caster in slot 2 facing candidates in slots 6, 9, 10 and 11. Today the ordering logic receives all four. If it settles on 6, the cast goes to the row starting at 6, where only one candidate stands, and the three in the other row are left alone. With the option on, the counts are one for bucket 0 and three for bucket 1, so the ordering logic receives 9, 10 and 11. Whichever of those it prefers, the widened cast falls on the fuller row.

I want the narrowing to happen in GetTargets, between collecting the candidates and asking for a pick. That way it works for whatever ordering the caster uses, because each of them simply sees a shorter list. Putting the rule inside the damage-ratio override would be smaller, but it would take effect only when that particular ordering is active, which would make the option look broken for other casters. Replacing the ordering logic altogether is too much: it still has a job, namely choosing within the remaining candidates and settling the case where both rows are equally full.

GetAllTargetsThatCouldBeSelected is the other tempting spot, and I am leaving its result alone. It is public and answers a different question, which is what may be selected, and manual selection probably relies on it. If the preference filtered there, a player could lose the right to aim at the emptier row. A short comment above the method is worth having, so that nobody later moves the narrowing into it for tidiness.

HolyShield needs a decision. The damage-ratio score already gives a shielded enemy a ratio of zero, so a fuller-row rule that counted such enemies would contradict the scoring next to it. I count only candidates without the buff. For candidates 6, 7, 8, 9 and 10 with shields on 6 and 7, the plain head count would be three against two in favour of the first row. Counting those the hit can damage gives one against two, and the list becomes 9 and 10. Shielded enemies in the winning row remain candidates; they just do not help their row win.

Equal counts must change nothing. With unshielded candidates 6, 7, 9 and 10 both buckets hold two, and I return the incoming list itself, in the same order. The same branch handles an empty list, where both counts are zero, so the ordering logic gets exactly what it gets now and the -1 check below keeps its meaning. It also handles a field where everyone is shielded. When the counts differ, the larger one is at least one, so the narrowed list can never be empty.

A caster with a live misLeadPos has just that slot as a candidate. If that enemy is unshielded, its bucket wins one to zero and the list still contains it; if it is shielded, the counts tie at zero and the list comes back untouched. So the forced target survives the preference in both cases, with no special branch.

The mapping from slot to row is now needed twice, once for counting and once for the ratio. If the two ever disagreed, the option would favour a row the scoring considers to be the other one. I move the existing arithmetic, the slot divided by three and then taken modulo two, into one small private method together with its explanation, and let the override use it. Slot 10 still gives 1 and slot 7 still gives 0, so the accumulated ratios and representatives come out the same, and the tie rule favouring bucket 0 is unaffected.

For switching it on, a constructor taking a bool fits best, since the preference belongs to a given skill and not to a caster or a battle. The parameterless constructor has to stay, because SkillManager builds the skill with it, and there the private field keeps its false default, so those skills behave as they do now. No existing skill gains the preference by itself; someone has to pass true where a skill should have it. The class header also describes automatic targeting, so it should mention the extra step.

Tests should pin the one-against-three case with an ordering that prefers the lone enemy, both with the option and without it, since the difference between the two is the whole feature. Beyond that I would cover the shield example, an equal split that keeps its list and order, a misled caster, an empty field, and a caster from slots 6 to 11 whose targets lie in slots 0 to 5. One more check should confirm that the selectable targets are identical with the option on and off. It is also worth confirming that GetTargetByOrderAILogic only ever returns a slot from the list it is given, since the narrowing rests on that.

@@ -2,7 +2,8 @@
  * Hits a whole enemy row of three. Automatic targeting gathers living, unstoned enemies, or only
  * the caster's live misLeadPos slot, and has the inherited ordering AI pick one.
  * GetTargetsManually then widens that pick to its row. The damage-ratio override scores the two
- * rows of the enemy side against each other.
+ * rows of the enemy side against each other. A skill built with preferFullerRow first narrows the
+ * automatic candidates to the row with more enemies that the hit can damage.
  */
 using System.Collections.Generic;
 
@@ -10,8 +11,16 @@
 {
 	public class EnemyAnyRowSelect : Skill
 	{
+		private readonly bool preferFullerRow;
+
 		public EnemyAnyRowSelect()
 		{
+		}
+
+		// With preferFullerRow set, automatic casts go for the row with more unshielded candidates.
+		public EnemyAnyRowSelect(bool preferFullerRow)
+		{
+			this.preferFullerRow = preferFullerRow;
 		}
 
 		public override TargetChooseType GetTargetChooseType()
@@ -39,6 +48,10 @@
 		{
 			int num = -1;
 			List<int> allTargetsThatCouldBeSelected = this.GetAllTargetsThatCouldBeSelected(charID);
+			if (this.preferFullerRow)
+			{
+				allTargetsThatCouldBeSelected = this.KeepFullerRow(allTargetsThatCouldBeSelected);
+			}
 			Character character = this.battleManager.GetCharacter(charID);
 			num = this.GetTargetByOrderAILogic(character, allTargetsThatCouldBeSelected);
 			if (num == -1)
@@ -49,6 +62,7 @@
 			return allTargetsThatCouldBeSelected;
 		}
 
+		// Always offers both rows. preferFullerRow only narrows the automatic pick in GetTargets.
 		public override List<int> GetAllTargetsThatCouldBeSelected(int charID)
 		{
 			List<int> list = new List<int>();
@@ -69,6 +83,42 @@
 			return list;
 		}
 
+		// Sends slots 0–2 and 6–8 to bucket 0, and slots 3–5 and 9–11 to bucket 1. For example,
+		// slot 10 gives 10 / 3 = 3, which is odd, so it goes to bucket 1.
+		private static int GetRowBucket(int pos)
+		{
+			return pos / 3 % 2;
+		}
+
+		// Keeps only the candidates of the row with more enemies that the hit can damage.
+		// HolyShield holders do not count, just as they add nothing to the damage ratio.
+		// If both rows count the same, the list is returned as it came.
+		private List<int> KeepFullerRow(List<int> targets)
+		{
+			int[] array = new int[2];
+			for (int i = 0; i < targets.Count; i++)
+			{
+				if (!this.battleManager.GetCharacter(targets[i]).HasBuff(BuffType.HolyShield))
+				{
+					array[GetRowBucket(targets[i])]++;
+				}
+			}
+			if (array[0] == array[1])
+			{
+				return targets;
+			}
+			int num = (array[0] > array[1]) ? 0 : 1;
+			List<int> list = new List<int>();
+			for (int j = 0; j < targets.Count; j++)
+			{
+				if (GetRowBucket(targets[j]) == num)
+				{
+					list.Add(targets[j]);
+				}
+			}
+			return list;
+		}
+
 		protected override int GetMaxSimulateDamageHpRatioTarget(Character c, List<int> targets)
 		{
 			fix64[] array = new fix64[2];
@@ -85,11 +135,9 @@
 				{
 					rhs = (fix64)0L;
 				}
-				// targets[i] / 3 % 2 sends slots 0–2 and 6–8 to bucket 0, and slots 3–5 and 9–11
-				// to bucket 1. For example, slot 10 gives 3, which is odd, so it goes to bucket 1.
-				int num = targets[i] / 3;
-				array[num % 2] += rhs;
-				array2[num % 2] = targets[i];
+				int num = GetRowBucket(targets[i]);
+				array[num] += rhs;
+				array2[num] = targets[i];
 			}
 			// Ties favor bucket 0.
 			if (array[0] >= array[1])
